IEventDispatcher puts everything in one contract: the events about players being destroyed or leaving, the raw message sending, the announcements about a match starting and finishing, and the battle actions. Code that only moves ships, or only listens for a player leaving, still has to accept the whole thing, and a stand-in for a test has to supply every member.

Make it possible to depend on just one of these areas. Anything that takes, extends or calls IEventDispatcher today must keep working with the same member names, parameters and types, and the comments must still point readers to the right place.

IEventDispatcher currently declares four kinds of members side by side. It has the OnDestroy and OnLeave events, the SendOperation and SendEvent calls that carry an IBattleEvent, the match announcements such as Start, Spawn and Finish, and the battle actions such as Move, Shoot, Health and Destroy. Nothing in the contract separates them, so a parameter type can only say "the whole dispatcher". The signature of a class that merely reports movement therefore tells the reader nothing about which of these areas it touches, and it could just as easily finish the match.

I want each area to have its own interface, with IEventDispatcher becoming the sum of them. The areas already sit almost in order, so the split follows the existing text: IPlayerEventSource for the two events, IBattleMessageSender for the sending calls, IMatchFlowDispatcher for the announcements, and IBattleActionDispatcher for the actions. The one member out of place is Leave, which stands between Destroy and Stats although it concerns a player's presence in the match. I put it after Finish in the match flow. Stats reports damage and kills, so it stays with the battle actions.

Two alternatives come to mind. One is to leave the big interface alone and declare narrow copies next to it, but then the same signature lives in two places, and an existing dispatcher would not count as the narrow type unless its class said so. The other is to have callers take delegates for the few calls they need, which loses the parameter names that tell playerId from targetPlayerId. Inheritance avoids both problems: every signature is declared once, and any IEventDispatcher converts implicitly to each of the four narrower types.

Compatibility is the main concern. IClientEventDispatcher extends IEventDispatcher, and it goes on inheriting every member through it. A class that implements the contract with ordinary public members still satisfies it, because the names, parameters and return types are the same. No member name appears in more than one of the four interfaces, so a call through IEventDispatcher cannot become ambiguous; the two SendEvent overloads stay together in IBattleMessageSender. What does not carry over is an explicit implementation written as IEventDispatcher.Move, since C# wants the declaring interface there. The implementing classes probably use public methods, but that still has to be checked, and so does any reflection that lists the members of IEventDispatcher directly.

Take a helper that calls Move(3, pos) on its argument. Under the present lines its parameter has to be an IEventDispatcher, so a test fake must also provide Start, Finish, both SendEvent overloads and the events, only to record the byte 3 and the position. Under the new lines the parameter can be an IBattleActionDispatcher, and the fake provides only the battle actions. A call to Finish(3, true) inside that helper compiles today and stops compiling once the parameter is narrowed, which is exactly the protection I am after. If the helper keeps IEventDispatcher, both calls compile and bind to the same signatures as before.

Some comments need attention because they lean on everything being in one place. The note on Move says that ids are bytes "here" while Finish and Gathering take int ids; after the split those two belong to IMatchFlowDispatcher, so the note should say so. Leave takes a byte although it now follows Finish, which takes an int, and that deserves a short remark of its own. The note on OnDestroy refers to the order of Destroy's arguments, so it should name the interface where Destroy is found. I leave the mixed id types alone, because changing them would reach every caller.

There is no runtime behaviour to test, so compilation is most of the proof. A useful test would write one small class with public members for the whole contract, assign it to an IEventDispatcher variable and then to each of the four narrower types, and check that a Move call made through IEventDispatcher and one made through IBattleActionDispatcher reach the same method. A summary on IEventDispatcher should also tell the next maintainer to put new members in the fitting role, otherwise the large contract will simply grow back.

@@ -8,15 +8,37 @@
 using Warship.Runtime.Entity.Ship;
 
 namespace Warship.Runtime.Controllers {
-    public interface IEventDispatcher {
+    /// <summary>
+    /// The whole dispatcher. It declares nothing itself: every member lives in one of the
+    /// narrower interfaces below, so code that needs one role can ask for that role only.
+    /// Add new members to the role they belong to, not here.
+    /// </summary>
+    public interface IEventDispatcher :
+        IPlayerEventSource,
+        IBattleMessageSender,
+        IMatchFlowDispatcher,
+        IBattleActionDispatcher {
+    }
+
+    /// <summary>
+    /// Events raised about players, for code that only listens.
+    /// </summary>
+    public interface IPlayerEventSource {
         /// <summary>
-        /// OnDestroy's two bytes follow Destroy's order: playerId, then targetPlayerId.
+        /// OnDestroy's two bytes follow the order of IBattleActionDispatcher.Destroy:
+        /// playerId, then targetPlayerId.
         /// </summary>
         event Action<byte, byte> OnDestroy;
         /// <summary>
         /// Used to broadcast to other client that the player left
         /// </summary>
         event Action<byte> OnLeave;
+    }
+
+    /// <summary>
+    /// Sends ready-made battle events, whatever they contain.
+    /// </summary>
+    public interface IBattleMessageSender {
         /// <summary>
         /// opCode is a raw byte, the same type as the BattleOperations constants.
         /// </summary>
@@ -26,6 +48,12 @@
         /// </summary>
         void SendEvent(int reciever, IBattleEvent ev);
         void SendEvent(IBattleEvent ev);
+    }
+
+    /// <summary>
+    /// Announces the course of a match: players coming and going, start and finish.
+    /// </summary>
+    public interface IMatchFlowDispatcher {
         /// <summary>
         /// Notifies the player that the game has started
         /// </summary>
@@ -48,7 +76,18 @@
         /// </summary>
         void Finish(int playerId, bool win);
         /// <summary>
-        /// Player ids are bytes here, 0 to 255, while Finish and Gathering take int ids.
+        /// playerId is a byte, unlike the int ids of Finish and Gathering.
+        /// </summary>
+        void Leave(byte playerId);
+    }
+
+    /// <summary>
+    /// Reports what ships do to each other during the battle.
+    /// </summary>
+    public interface IBattleActionDispatcher {
+        /// <summary>
+        /// Player ids are bytes in this interface, 0 to 255, while Finish and Gathering
+        /// in IMatchFlowDispatcher take int ids.
         /// </summary>
         void Move(byte playerId, Position pos);
         void Shoot(byte playerId, Broadside broadside, CannonballType ammo);
@@ -60,7 +99,6 @@
         void OnConsume(byte playerId, int startTime, ConsumeType consume);
         void Health(byte playerId, byte target, PartType part, int health);
         void Destroy(byte playerId, byte targetPlayerId);
-        void Leave(byte playerId);
         void Stats(byte playerId, int damage, int kills);
     }
 }
